Text files can only be read in the system's default encoding, and every write that wants a different encoding has to pass it on each call. A file saved without a byte order mark in another encoding reads back garbled. Appending in a non-default encoding is worse: the existing text is read in the default encoding and then written back in the requested one, which permanently damages it. I want one setting for the encoding of text files that both reading and writing honour, and a way to read a file in a given encoding. Log.txt should keep its current encoding.

Today `ReadFile` always builds its `StreamReader` with `Encoding.Default`, and there is no way to ask for anything else. Writing is more flexible: the four-argument `WriteFile` takes an `Encoding`, and the shorter overloads pass `Encoding.Default` down. So the class can write in any encoding but read in only one.

That asymmetry is worst in the append path of the four-argument `WriteFile`. When `bAppend` is set and the file exists, it calls `ReadFile(FileName)` to get the old content. That read uses `Encoding.Default`, whatever `encod` the caller passed. It then rewrites the old and new text together with `FileMode.Create` in `encod`. If the two encodings differ and the file has no byte order mark to fix the read, the old text is decoded wrongly and written back in its wrong form.

A concrete case: on a machine whose default encoding is Windows-1252, write "é" with `new UTF8Encoding(false)`. The file holds the bytes C3 A9. `ReadFile` returns "Ã©" today. Now append "x" with the same encoding. The present code reads "Ã©", prepends it to "x" and writes UTF-8, so the file becomes C3 83 C2 A9 78. The original character is lost for good. With encodings that do write a byte order mark, such as `Encoding.UTF8`, the reader's mark detection hides the problem, which is probably why it has gone unnoticed.

I want two things. First, a `ReadFile` overload that takes an `Encoding`, with the existing one-argument `ReadFile` delegating to it. The append path can then read the old text in the same `encod` it writes with. Second, a single static `TextEncoding` property on the class that holds the encoding used when the caller names none. Both the one-argument `ReadFile` and the three-argument `WriteFile` use it. A program that wants all its text files in UTF-8 then sets it once at start-up instead of threading an `Encoding` through every call site.

The property starts as `Encoding.Default`, so nothing changes for existing callers. The settings tests that write Hebrew text, append "world" and read back "שלום world" keep going through the same encoding on both sides and get the same strings. The one-argument `ReadFile` still returns `string.Empty` for a missing file, because the new overload keeps the `File.Exists` check and its comment. `CXML`, which calls the three-argument `WriteFile` with `false`, keeps writing in the default encoding unless someone changes the setting.

Another approach the code suggests is to add an `Encoding` parameter to every method and leave the defaults alone. That fixes the append bug but leaves the ergonomic gap: each caller would still repeat the encoding everywhere, and one forgotten call would write a file that the others cannot read. A shared setting makes consistency the default. The explicit-encoding overloads stay available for the odd file that differs.

I could also make `TextEncoding` a public field. A property lets me reject `null` in the setter with `ArgumentNullException`. Accepting `null` would only push the failure into a later `StreamReader` or `StreamWriter` constructor, far from the assignment that caused it. Passing `null` straight to the new `ReadFile` overload fails inside `StreamReader` with the same exception type, so I don't add a separate check there.

Log.txt deliberately does not follow `TextEncoding`. `LogExceptionWriter` appends with `File.AppendAllText(..., Encoding.Default)` to a file that lives for the life of the installation and already holds entries in that encoding. If the log switched encodings whenever a program changed the setting, one file would end up with mixed encodings and nothing could read it cleanly. I leave that call alone and say in its comments that the log always uses the system default on purpose.

The header comment currently says files are read and written "by default in the system's default encoding". That becomes only partly true, so I reword it to name the setting and note that the log stays on the system default. The comment above the append branch gains a sentence that the old content is read in the same encoding it is written in, because that is the point of the fix.

On byte order marks: `StreamReader(Stream, Encoding)` still detects marks, so a file that starts with one is read in the marked encoding whatever is passed in. That matches today's reading behaviour. I document it on the new overload so nobody expects the argument to override a mark. On writing, `FileMode.Create` with an encoding such as `Encoding.UTF8` writes a single mark at the start of the rewritten file, as it does now.

Going back to the example under the new lines: `ReadFile(path, new UTF8Encoding(false))` on the bytes C3 A9 returns "é". `WriteFile(path, "x", true, new UTF8Encoding(false))` now reads "é", builds "éx" and writes C3 A9 78, so the original content survives. If the program instead sets `TextEncoding` to that encoding, the shorter calls `ReadFile(path)` and `WriteFile(path, "x", true)` give the same results without naming the encoding.

A test should pin down the append round trip with a BOM-less encoding that differs from the default: write non-ASCII text with the four-argument `WriteFile`, append with the same encoding, and read back with the matching `ReadFile` overload, expecting the joined string. A second test should set `TextEncoding`, use only the short overloads, check the round trip, and restore the setting afterwards, because the property is static and shared across tests. A third should check that assigning `null` throws and leaves the old value in place.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes whole text files, by default in the system's default encoding, and appends
- * timestamped error entries to Log.txt in the common application data folder. Write failures are
+ * Reads and writes whole text files, by default in the encoding held by CExtraData.TextEncoding
+ * (the system's default encoding unless the program changes it), and appends timestamped error
+ * entries to Log.txt in the common application data folder, always in the system's default
+ * encoding. Write failures are
  * caught and logged, and the write method then returns false. Whether an error dialog appears
  * depends on both the global CDefine.bShowErr flag and the caller's flag.
  */
@@ -12,14 +14,42 @@
 {
     public class CExtraData
     {
+        #region public Properties
+        private static Encoding _textEncoding = Encoding.Default;
+
+        /// <summary>
+        /// Encoding used by ReadFile and WriteFile when the caller names none. Starts as the
+        /// system's default encoding. Log.txt does not follow it, so one log file never mixes
+        /// encodings.
+        /// </summary>
+        public static Encoding TextEncoding
+        {
+            get { return _textEncoding; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                _textEncoding = value;
+            }
+        }
+        #endregion
+
         #region public Functions
         public static string ReadFile(string sFileName)
+        {
+            return ReadFile(sFileName, TextEncoding);
+        }
+
+        /// <summary>
+        /// Reads the whole file in the given encoding. A byte order mark at the start of the file
+        /// still wins over the encoding passed in.
+        /// </summary>
+        public static string ReadFile(string sFileName, Encoding encod)
         {
 
             // A missing file gives an empty string rather than an exception.
             if (!File.Exists(sFileName)) return string.Empty;
             using (var fs = new FileStream(sFileName, FileMode.Open, FileAccess.Read))
-            using (var sr = new StreamReader(fs, Encoding.Default))
+            using (var sr = new StreamReader(fs, encod))
             {
                 return sr.ReadToEnd();
             }
@@ -33,7 +63,7 @@
 
         public static bool WriteFile(string FileName, string Text, bool bAppend)
         {
-            return WriteFile(FileName,Text,bAppend,Encoding.Default);
+            return WriteFile(FileName,Text,bAppend,TextEncoding);
         }
 
         public static bool WriteFile(string FileName, string Text, bool bAppend, Encoding encod)
@@ -42,10 +72,11 @@
             {
                 // Appending is done by reading the whole existing file and then rewriting
                 // everything with FileMode.Create, so each append costs a full read and a full
-                // write.
+                // write. The old content is read in the same encoding it is written back in, so
+                // an append in a non-default encoding does not damage the existing text.
                 if (bAppend && File.Exists(FileName))
                 {
-                    Text = ReadFile(FileName) + Text;
+                    Text = ReadFile(FileName, encod) + Text;
                 }
                 // ReSharper disable once UseObjectOrCollectionInitializer
                 using (var fs = new FileStream(FileName, FileMode.Create, FileAccess.ReadWrite))
@@ -86,7 +117,8 @@
         /// <summary>
         /// Each entry is a separator line, the local time, a shorter separator and the message. The
         /// result is always true, whether or not the write succeeded. A dialog appears only when
-        /// both the global flag and the argument are true.
+        /// both the global flag and the argument are true. The log is always written in the
+        /// system's default encoding, whatever TextEncoding holds.
         /// </summary>
         public static bool LogExceptionWriter(string sLog,bool bShowErr)
         {
